The two result layouts each build their own copy of the unit-dependent columns: soil gas concentration and chemical air concentration. The header formatting with unit descriptions, the conversion factor and the mass-over-length-cubed derivation are each written twice. Both layouts show these columns identically only because the copies are kept in sync by hand, and any change to unit handling has to be made in two places. Each unit-dependent column should be defined once and used by both layouts. Every header, width, member path, factor and format the caller sees must stay exactly as it is today.

Today the residential and industrial builders each build a soil gas concentration column and a chemical air concentration column inline. For soil gas, the header comes from string.Format over Texts.Get of a "Flux" key and a "FluxMulti" key, with _Simulation.CurrentUnit.Description as the single argument. The width is 200, the member is "SoilGasConcentration", MultiplyFactor is CurrentUnit.ConversionFromDefault and the display format is "0.00E+0". For air concentration, the header formats an "AirConc" and "AirConcMulti" key with the mass unit description and GetDescriptionForVolume(). The width is 130 and the member is a ".CAria" path under the environment's risk object. The factor is the mass conversion divided by the length conversion cubed, and the format is again "0.00E+0".

Apart from the key prefix ("Fori.Results.ResidentialRisk." versus "Fori.Results.IndustrialRisk.") and the member path for the air concentration ("ResidentialRecreationalRisk.CAria" versus "IndustrialRisk.CAria"), the two copies are character for character the same. The industrial builder says so itself. Its opening comment claims it mirrors the residential layout with the same widths, factors and formats. The comment on its air concentration factor says the two layouts scale the column identically. Those statements hold only because someone typed the same expression twice. The cubed-length factor in particular is a long expression that is easy to change in one place and forget in the other. If that happened, the same stored CAria value would display differently depending on the environment.

I want one place that knows how to turn the current unit into a soil gas column, and one place that knows how to turn it into an air concentration column. The natural shape is two private methods that each return a fully populated ColumnFormat. They take the text prefix, and for air concentration also the member path. Each builder then just adds the returned column at the position where it builds the column inline today, so the display order does not move.

I considered a helper that only computes the air concentration factor and leaves the rest inline. That would remove the most error-prone expression, but the header formatting with its placeholder conventions would still be duplicated. It would also need a return type matching whatever ConversionFromDefault and MultiplyFactor actually are, which I would rather not pin down from here. Assigning the factor directly to column.MultiplyFactor inside a column-building helper avoids naming that type at all.

The other direction the code suggests is a single shared builder for all five leading columns, since the industrial comment says all five mirror each other. That would pull the chemical name and both sample columns into the same helper. Those columns do not touch the unit at all, and I would first have to check that every one of their text keys follows the same prefix pattern in both layouts. The unit-dependent columns are where the real risk of drift sits, and their keys clearly follow one pattern: "Flux", "FluxMulti", "AirConc" and "AirConcMulti" under each prefix. So I limit the sharing to these two columns. The change stays focused on unit handling.

The helpers concatenate the prefix with the key suffix. For the residential layout, "Fori.Results.ResidentialRisk." plus "Flux" gives "Fori.Results.ResidentialRisk.Flux", the same key Texts.Get receives now. For the industrial layout, the prefix plus "AirConcMulti" gives "Fori.Results.IndustrialRisk.AirConcMulti", also unchanged. The prefix carries the trailing dot, so each call site reads as the exact key family it uses. Inside each helper, the properties are set in the same order as the inline code: HeaderText, HeaderTextMultiline, Width, MemberName, MultiplyFactor, DisplayFormat. A reader comparing old and new output should find nothing to explain.

For a concrete check, take a unit whose ConversionFromDefault is 1000. Today the residential soil gas column gets MultiplyFactor 1000, so a stored 0.002 shows as 2.00E+0. Through the helper the factor is the same 1000 read from the same property, and the same 0.002 shows as 2.00E+0 in both layouts. For air concentration, with a mass factor of 1000 and a length factor of 100, today's expression gives 1000 / (100 × 100 × 100) = 0.001. The helper evaluates the identical expression and yields 0.001 for both "ResidentialRecreationalRisk.CAria" and "IndustrialRisk.CAria". The difference is that this is now guaranteed by construction rather than by two copies agreeing.

The explanatory comments move with the code. The note about the {0} placeholder in the Flux header and the FormatException for a higher index belongs in the soil gas helper. So do the worked example of the factor and the explanation of the "0.00E+0" format. The two-placeholder note and the length-cubed example belong in the air concentration helper. The industrial air concentration comment about scaling identically to the residential one becomes unnecessary, because there is no second copy to compare with. I rewrite the industrial opening comment so it says the unit-dependent columns come from the same shared helpers and only the prefix and member path differ.

One comment in the residential builder becomes false. It says the single column variable is reused for every column and that each section assigns a new ColumnFormat first. The unit columns no longer go through that variable at all; they are added straight from the helper's return value. I reword it to say the variable is reused for the columns built inline. The helpers hand back a fresh instance on every call, so the aliasing concern the comment warns about cannot arise for them either.

Several edge cases need checking. The helpers read _Simulation.CurrentUnit at the moment they run, just as the inline code does. A unit change after construction therefore still appears in the next format requested, and nothing is captured earlier than before. A null simulation still leads to a NullReferenceException. It is raised at the same column position as now, inside the first unit-dependent column, after the chemical name column has been built, so the constructor's comment about that behaviour remains accurate. Each call to a helper creates its own ColumnFormat. Two calls to GetFormat, or one residential and one industrial format, never share a column object. A caller editing one format's soil gas column cannot affect another.

Nothing public changes. GetFormat, GetResidentialRisk and GetIndustrialRisk keep their signatures and return the same column count in the same order. The new methods are private, so the IResultsFormat contract is untouched. No text key, member name, width or format string changes value, so stored layouts and the text resources are unaffected.

A test should build both formats for a known unit and compare each column against the current output field by field: HeaderText, HeaderTextMultiline, Width, MemberName, MultiplyFactor, DisplayFormat, IsHideIfBlank and ErrorCondition. Running it against the code before and after the refactor would confirm nothing moved. A test should also pin the cross-layout invariant the refactor is meant to protect. For the same unit, the soil gas and air concentration columns in the two layouts should have equal MultiplyFactor, Width and DisplayFormat, and should differ only in header text and, for air concentration, member path.

Two further checks are worth having. Calling GetResidentialRisk twice should produce distinct ColumnFormat instances at the unit column positions. Changing the simulation's unit between two GetFormat calls should change MultiplyFactor and the formatted header in the second result but not in the first.

@@ -59,9 +59,10 @@
             Format format = new Format();
             List<ColumnFormat> columns = new List<ColumnFormat>();
 
-            // This one variable is reused for every column, and each section assigns a new
-            // ColumnFormat first. Without that new instance, every list entry would be the same
-            // object and would carry the last column's settings.
+            // This one variable is reused for every column built inline here, and each such section
+            // assigns a new ColumnFormat first. Without that new instance, every list entry would be
+            // the same object and would carry the last column's settings. The unit-dependent columns
+            // come from helpers that return a fresh instance on every call.
             ColumnFormat column;
 
             //Chemical name
@@ -76,12 +77,295 @@
             columns.Add(column);
 
             //Soil gas concentration
-            column = new ColumnFormat();
-            // The header text for this key is expected to hold a {0} placeholder that receives the
-            // unit description. A text with no placeholder drops the unit, and one with a higher
-            // index such as {1} makes string.Format throw FormatException.
-            column.HeaderText = string.Format(Texts.Get("Fori.Results.ResidentialRisk.Flux"), _Simulation.CurrentUnit.Description);
-            column.HeaderTextMultiline = string.Format(Texts.Get("Fori.Results.ResidentialRisk.FluxMulti"), _Simulation.CurrentUnit.Description);
+            // The unit-dependent header, factor and format come from a helper that the industrial
+            // layout shares, so both layouts show this column identically.
+            columns.Add(CreateSoilGasColumn("Fori.Results.ResidentialRisk."));
+
+            //Sample ID
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.SamplePoint");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.SamplePointMulti");
+            column.Width = 127;
+            column.MemberName = "SamplePoint";
+            // Sample ID and sample time are the only columns in this layout flagged as hideable
+            // when blank. All other columns are always part of the layout.
+            column.IsHideIfBlank = true;
+            columns.Add(column);
+
+            //Sample time
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk..SampleDate");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk..SampleDateMulti");
+            column.Width = 150;
+            column.MemberName = "SampleTime";
+            column.IsHideIfBlank = true;
+            columns.Add(column);
+
+            //Chemical air concentration
+            columns.Add(CreateAirConcentrationColumn("Fori.Results.ResidentialRisk.", "ResidentialRecreationalRisk.CAria"));
+
+            //Hi baby
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.HiBaby");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.HiBabyMulti");
+            column.Width = 100;
+            column.MemberName = "ResidentialRecreationalRisk.HiBaby";
+            // The hazard-index columns get no MultiplyFactor, so their values are shown as stored,
+            // whatever unit is selected.
+            column.DisplayFormat = "0.00E+0";
+            columns.Add(column);
+
+            //Hi teenager
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.HiTeenager");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.HiTeenagerMulti");
+            column.Width = 150;
+            column.MemberName = "ResidentialRecreationalRisk.HiTeenager";
+            column.DisplayFormat = "0.00E+0";
+            columns.Add(column);
+
+            //Hi adult
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.HiAdult");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.HiAdultMulti");
+            column.Width = 100;
+            column.MemberName = "ResidentialRecreationalRisk.HiAdult";
+            column.DisplayFormat = "0.00E+0";
+            columns.Add(column);
+
+            //Hi senior
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.HiSenior");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.HiSeniorMulti");
+            column.Width = 100;
+            column.MemberName = "ResidentialRecreationalRisk.HiSenior";
+            column.DisplayFormat = "0.00E+0";
+            columns.Add(column);
+
+            //Hi final
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.HiFinal");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.HiFinalMulti");
+            column.Width = 100;
+            column.MemberName = "ResidentialRecreationalRisk.HiFinal";
+            column.DisplayFormat = "0.00E+0";
+            // The leading "!" negates the named boolean, so this cell is flagged when
+            // IsHiAcceptable is false. The next column uses the same condition, so the number and
+            // its verdict are flagged together.
+            column.ErrorCondition = "!ResidentialRecreationalRisk.IsHiAcceptable";
+            columns.Add(column);
+
+            //Hi acceptable
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.HiAcceptable");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.HiAcceptableMulti");
+            column.Width = 150;
+            // This column shows the text form of the verdict, while its error condition reads the
+            // boolean member of the same object.
+            column.MemberName = "ResidentialRecreationalRisk.IsHiAcceptableText";
+            column.ErrorCondition = "!ResidentialRecreationalRisk.IsHiAcceptable";
+            columns.Add(column);
+
+            //R final
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.RFinal");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.RFinalMulti");
+            column.Width = 100;
+            column.MemberName = "ResidentialRecreationalRisk.R";
+            column.DisplayFormat = "0.00E+0";
+            // This uses the same pairing as the hazard index: the value and the acceptability text
+            // below are both flagged when IsRAcceptable is false.
+            column.ErrorCondition = "!ResidentialRecreationalRisk.IsRAcceptable";
+            columns.Add(column);
+
+            //R acceptable
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.RAcceptable");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.RAcceptableMulti");
+            column.Width = 150;
+            column.MemberName = "ResidentialRecreationalRisk.IsRAcceptableText";
+            column.ErrorCondition = "!ResidentialRecreationalRisk.IsRAcceptable";
+            columns.Add(column);
+
+            // The array is taken only after all columns are added, and each call builds a new
+            // Format. A caller that edits the result therefore does not affect any other caller.
+            format.Columns = columns.ToArray();
+            return format;
+        }
+
+        /// <summary>
+        /// Format for industrial risk
+        /// </summary>
+        public Format GetIndustrialRisk()
+        {
+            // The first five columns mirror the residential layout with the same widths, factors
+            // and formats. The soil gas and air concentration columns come from the same shared
+            // helpers as there, so only the text prefix and the air-concentration member path
+            // differ, which here point at IndustrialRisk.
+            Format format = new Format();
+            List<ColumnFormat> columns = new List<ColumnFormat>();
+
+            ColumnFormat column;
+
+            //Chemical name
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.ChemicalName");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.ChemicalNameMulti");
+            column.Width = 200;
+            column.MemberName = "ChemicalName";
+            columns.Add(column);
+
+            //Soil gas concentration
+            columns.Add(CreateSoilGasColumn("Fori.Results.IndustrialRisk."));
+
+            //Sample ID
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.SamplePoint");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.SamplePointMulti");
+            column.Width = 127;
+            column.MemberName = "SamplePoint";
+            column.IsHideIfBlank = true;
+            columns.Add(column);
+
+            //Sample time
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.SampleDate");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.SampleDateMulti");
+            column.Width = 150;
+            column.MemberName = "SampleTime";
+            column.IsHideIfBlank = true;
+            columns.Add(column);
+
+            //Chemical air concentration
+            columns.Add(CreateAirConcentrationColumn("Fori.Results.IndustrialRisk.", "IndustrialRisk.CAria"));
+
+            //Hi indoor
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.HiIndoor");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.HiIndoorMulti");
+            column.Width = 150;
+            // The indoor header is bound to HiSedentary, the indoor/outdoor header to HiAverage
+            // and the outdoor header to HiIntense. Changing a header key or member name here must
+            // keep these pairs aligned.
+            column.MemberName = "IndustrialRisk.HiSedentary";
+            column.DisplayFormat = "0.00E+0";
+            // Unlike the acceptability columns, these per-scenario conditions have no "!". A cell
+            // is flagged when its Critical flag is true, not when an acceptable flag is false.
+            column.ErrorCondition = "IndustrialRisk.IsHiSedentaryCritical";
+            columns.Add(column);
+
+            //Hi indoor.outdoor
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.HiIndoorOutdoor");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.HiIndoorOutdoorMulti");
+            column.Width = 150;
+            column.MemberName = "IndustrialRisk.HiAverage";
+            column.DisplayFormat = "0.00E+0";
+            column.ErrorCondition = "IndustrialRisk.IsHiAverageCritical";
+            columns.Add(column);
+
+            //Hi outdoor
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.HiOutdoor");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.HiOutdoorMulti");
+            column.Width = 150;
+            column.MemberName = "IndustrialRisk.HiIntense";
+            column.DisplayFormat = "0.00E+0";
+            column.ErrorCondition = "IndustrialRisk.IsHiIntenseCritical";
+            columns.Add(column);
+
+            //Hi acceptability
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.HiAcceptable");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.HiAcceptableMulti");
+            column.Width = 150;
+            column.MemberName = "IndustrialRisk.IsHiAcceptableText";
+            // This condition switches back to the negated form and flags the verdict when
+            // IsHiAcceptable is false.
+            column.ErrorCondition = "!IndustrialRisk.IsHiAcceptable";
+            columns.Add(column);
+
+            //Hi criticals
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.HiCriticals");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.HiCriticalsMulti");
+            column.Width = 116;
+            // The short list of critical scenarios uses the same condition as the verdict column
+            // before it, so both are flagged together.
+            column.MemberName = "IndustrialRisk.HiCriticalsShort";
+            column.ErrorCondition = "!IndustrialRisk.IsHiAcceptable";
+            columns.Add(column);
+
+            //R indoor
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.RIndoor");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.RIndoorMulti");
+            column.Width = 150;
+            // The carcinogenic-risk block repeats the hazard-index pattern: three scenario columns
+            // flagged by their own Critical flags, then a verdict and a criticals column flagged
+            // by IsRAcceptable.
+            column.MemberName = "IndustrialRisk.RSedentary";
+            column.DisplayFormat = "0.00E+0";
+            column.ErrorCondition = "IndustrialRisk.IsRSedentaryCritical";
+            columns.Add(column);
+
+            //R indoor.outdoor
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.RIndoorOutdoor");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.RIndoorOutdoorMulti");
+            column.Width = 150;
+            column.MemberName = "IndustrialRisk.RAverage";
+            column.DisplayFormat = "0.00E+0";
+            column.ErrorCondition = "IndustrialRisk.IsRAverageCritical";
+            columns.Add(column);
+
+            //R outdoor
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.ROutdoor");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.ROutdoorMulti");
+            column.Width = 150;
+            column.MemberName = "IndustrialRisk.RIntense";
+            column.DisplayFormat = "0.00E+0";
+            column.ErrorCondition = "IndustrialRisk.IsRIntenseCritical";
+            columns.Add(column);
+
+            //R acceptability
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.RAcceptable");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.RAcceptableMulti");
+            column.Width = 150;
+            column.MemberName = "IndustrialRisk.IsRAcceptableText";
+            column.ErrorCondition = "!IndustrialRisk.IsRAcceptable";
+            columns.Add(column);
+
+            //R criticals
+            column = new ColumnFormat();
+            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.RCriticals");
+            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.RCriticalsMulti");
+            // This criticals column is set at 250, wider than the 116 used for the hazard-index
+            // criticals column.
+            column.Width = 250;
+            column.MemberName = "IndustrialRisk.RCriticalsShort";
+            column.ErrorCondition = "!IndustrialRisk.IsRAcceptable";
+            columns.Add(column);
+
+            // As in the residential builder, the column array is fixed only here, once every
+            // column has been added in display order.
+            format.Columns = columns.ToArray();
+            return format;
+        }
+
+        /// <summary>
+        /// Soil gas concentration column in the current unit, shared by both layouts
+        /// </summary>
+        private ColumnFormat CreateSoilGasColumn(string textPrefix)
+        {
+            ColumnFormat column = new ColumnFormat();
+            // The header text for the Flux key is expected to hold a {0} placeholder that receives
+            // the unit description. A text with no placeholder drops the unit, and one with a
+            // higher index such as {1} makes string.Format throw FormatException.
+            column.HeaderText = string.Format(Texts.Get(textPrefix + "Flux"), _Simulation.CurrentUnit.Description);
+            column.HeaderTextMultiline = string.Format(Texts.Get(textPrefix + "FluxMulti"), _Simulation.CurrentUnit.Description);
             column.Width = 200;
             column.MemberName = "SoilGasConcentration";
             // Stored values are in the default unit and are multiplied by this factor for display.
@@ -90,310 +374,29 @@
             // This .NET custom format gives two decimals and an exponent that always carries its
             // sign, so 12345 shows as 1.23E+4 and 0.00056 as 5.60E-4.
             column.DisplayFormat = "0.00E+0";
-            columns.Add(column);
-
-            //Sample ID
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.SamplePoint");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.SamplePointMulti");
-            column.Width = 127;
-            column.MemberName = "SamplePoint";
-            // Sample ID and sample time are the only columns in this layout flagged as hideable
-            // when blank. All other columns are always part of the layout.
-            column.IsHideIfBlank = true;
-            columns.Add(column);
-
-            //Sample time
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk..SampleDate");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk..SampleDateMulti");
-            column.Width = 150;
-            column.MemberName = "SampleTime";
-            column.IsHideIfBlank = true;
-            columns.Add(column);
-
-            //Chemical air concentration
-            column = new ColumnFormat();
+            return column;
+        }
+
+        /// <summary>
+        /// Chemical air concentration column in the current mass and volume units, shared by both
+        /// layouts
+        /// </summary>
+        private ColumnFormat CreateAirConcentrationColumn(string textPrefix, string memberName)
+        {
+            ColumnFormat column = new ColumnFormat();
             // This header takes two placeholders: {0} is the mass unit description and {1} is the
             // volume description from the current unit.
-            column.HeaderText = string.Format(Texts.Get("Fori.Results.ResidentialRisk.AirConc"), _Simulation.CurrentUnit.MassUnitType.Description, _Simulation.CurrentUnit.GetDescriptionForVolume());
-            column.HeaderTextMultiline = string.Format(Texts.Get("Fori.Results.ResidentialRisk.AirConcMulti"), _Simulation.CurrentUnit.MassUnitType.Description, _Simulation.CurrentUnit.GetDescriptionForVolume());
+            column.HeaderText = string.Format(Texts.Get(textPrefix + "AirConc"), _Simulation.CurrentUnit.MassUnitType.Description, _Simulation.CurrentUnit.GetDescriptionForVolume());
+            column.HeaderTextMultiline = string.Format(Texts.Get(textPrefix + "AirConcMulti"), _Simulation.CurrentUnit.MassUnitType.Description, _Simulation.CurrentUnit.GetDescriptionForVolume());
             column.Width = 130;
-            column.MemberName = "ResidentialRecreationalRisk.CAria";
+            column.MemberName = memberName;
             // The factor converts mass per volume. The volume factor is built as the cube of the
             // length factor, not taken from a separate volume unit. For example, with a mass
             // factor of 1000 and a length factor of 100, the result is 1000 / (100 × 100 × 100) =
             // 0.001.
             column.MultiplyFactor = _Simulation.CurrentUnit.MassUnitType.ConversionFromDefault / (_Simulation.CurrentUnit.LengthUnitType.ConversionFromDefault * _Simulation.CurrentUnit.LengthUnitType.ConversionFromDefault * _Simulation.CurrentUnit.LengthUnitType.ConversionFromDefault);
             column.DisplayFormat = "0.00E+0";
-            columns.Add(column);
-
-            //Hi baby
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.HiBaby");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.HiBabyMulti");
-            column.Width = 100;
-            column.MemberName = "ResidentialRecreationalRisk.HiBaby";
-            // The hazard-index columns get no MultiplyFactor, so their values are shown as stored,
-            // whatever unit is selected.
-            column.DisplayFormat = "0.00E+0";
-            columns.Add(column);
-
-            //Hi teenager
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.HiTeenager");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.HiTeenagerMulti");
-            column.Width = 150;
-            column.MemberName = "ResidentialRecreationalRisk.HiTeenager";
-            column.DisplayFormat = "0.00E+0";
-            columns.Add(column);
-
-            //Hi adult
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.HiAdult");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.HiAdultMulti");
-            column.Width = 100;
-            column.MemberName = "ResidentialRecreationalRisk.HiAdult";
-            column.DisplayFormat = "0.00E+0";
-            columns.Add(column);
-
-            //Hi senior
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.HiSenior");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.HiSeniorMulti");
-            column.Width = 100;
-            column.MemberName = "ResidentialRecreationalRisk.HiSenior";
-            column.DisplayFormat = "0.00E+0";
-            columns.Add(column);
-
-            //Hi final
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.HiFinal");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.HiFinalMulti");
-            column.Width = 100;
-            column.MemberName = "ResidentialRecreationalRisk.HiFinal";
-            column.DisplayFormat = "0.00E+0";
-            // The leading "!" negates the named boolean, so this cell is flagged when
-            // IsHiAcceptable is false. The next column uses the same condition, so the number and
-            // its verdict are flagged together.
-            column.ErrorCondition = "!ResidentialRecreationalRisk.IsHiAcceptable";
-            columns.Add(column);
-
-            //Hi acceptable
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.HiAcceptable");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.HiAcceptableMulti");
-            column.Width = 150;
-            // This column shows the text form of the verdict, while its error condition reads the
-            // boolean member of the same object.
-            column.MemberName = "ResidentialRecreationalRisk.IsHiAcceptableText";
-            column.ErrorCondition = "!ResidentialRecreationalRisk.IsHiAcceptable";
-            columns.Add(column);
-
-            //R final
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.RFinal");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.RFinalMulti");
-            column.Width = 100;
-            column.MemberName = "ResidentialRecreationalRisk.R";
-            column.DisplayFormat = "0.00E+0";
-            // This uses the same pairing as the hazard index: the value and the acceptability text
-            // below are both flagged when IsRAcceptable is false.
-            column.ErrorCondition = "!ResidentialRecreationalRisk.IsRAcceptable";
-            columns.Add(column);
-
-            //R acceptable
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.ResidentialRisk.RAcceptable");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.ResidentialRisk.RAcceptableMulti");
-            column.Width = 150;
-            column.MemberName = "ResidentialRecreationalRisk.IsRAcceptableText";
-            column.ErrorCondition = "!ResidentialRecreationalRisk.IsRAcceptable";
-            columns.Add(column);
-
-            // The array is taken only after all columns are added, and each call builds a new
-            // Format. A caller that edits the result therefore does not affect any other caller.
-            format.Columns = columns.ToArray();
-            return format;
-        }
-
-        /// <summary>
-        /// Format for industrial risk
-        /// </summary>
-        public Format GetIndustrialRisk()
-        {
-            // The first five columns mirror the residential layout with the same widths, factors
-            // and formats. Only the text keys and the air-concentration member path differ, which
-            // here point at IndustrialRisk.
-            Format format = new Format();
-            List<ColumnFormat> columns = new List<ColumnFormat>();
-
-            ColumnFormat column;
-
-            //Chemical name
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.ChemicalName");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.ChemicalNameMulti");
-            column.Width = 200;
-            column.MemberName = "ChemicalName";
-            columns.Add(column);
-
-            //Soil gas concentration
-            column = new ColumnFormat();
-            column.HeaderText = string.Format(Texts.Get("Fori.Results.IndustrialRisk.Flux"), _Simulation.CurrentUnit.Description);
-            column.HeaderTextMultiline = string.Format(Texts.Get("Fori.Results.IndustrialRisk.FluxMulti"), _Simulation.CurrentUnit.Description);
-            column.Width = 200;
-            column.MemberName = "SoilGasConcentration";
-            column.MultiplyFactor = _Simulation.CurrentUnit.ConversionFromDefault;
-            column.DisplayFormat = "0.00E+0";
-            columns.Add(column);
-
-            //Sample ID
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.SamplePoint");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.SamplePointMulti");
-            column.Width = 127;
-            column.MemberName = "SamplePoint";
-            column.IsHideIfBlank = true;
-            columns.Add(column);
-
-            //Sample time
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.SampleDate");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.SampleDateMulti");
-            column.Width = 150;
-            column.MemberName = "SampleTime";
-            column.IsHideIfBlank = true;
-            columns.Add(column);
-
-            //Chemical air concentration
-            column = new ColumnFormat();
-            // As in the residential layout, {0} receives the mass unit description and {1} the
-            // volume description.
-            column.HeaderText = string.Format(Texts.Get("Fori.Results.IndustrialRisk.AirConc"), _Simulation.CurrentUnit.MassUnitType.Description, _Simulation.CurrentUnit.GetDescriptionForVolume());
-            column.HeaderTextMultiline = string.Format(Texts.Get("Fori.Results.IndustrialRisk.AirConcMulti"), _Simulation.CurrentUnit.MassUnitType.Description, _Simulation.CurrentUnit.GetDescriptionForVolume());
-            column.Width = 130;
-            column.MemberName = "IndustrialRisk.CAria";
-            // This is the same mass-over-length-cubed factor as the residential air concentration,
-            // so the two layouts scale this column identically.
-            column.MultiplyFactor = _Simulation.CurrentUnit.MassUnitType.ConversionFromDefault / (_Simulation.CurrentUnit.LengthUnitType.ConversionFromDefault * _Simulation.CurrentUnit.LengthUnitType.ConversionFromDefault * _Simulation.CurrentUnit.LengthUnitType.ConversionFromDefault);
-            column.DisplayFormat = "0.00E+0";
-            columns.Add(column);
-
-            //Hi indoor
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.HiIndoor");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.HiIndoorMulti");
-            column.Width = 150;
-            // The indoor header is bound to HiSedentary, the indoor/outdoor header to HiAverage
-            // and the outdoor header to HiIntense. Changing a header key or member name here must
-            // keep these pairs aligned.
-            column.MemberName = "IndustrialRisk.HiSedentary";
-            column.DisplayFormat = "0.00E+0";
-            // Unlike the acceptability columns, these per-scenario conditions have no "!". A cell
-            // is flagged when its Critical flag is true, not when an acceptable flag is false.
-            column.ErrorCondition = "IndustrialRisk.IsHiSedentaryCritical";
-            columns.Add(column);
-
-            //Hi indoor.outdoor
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.HiIndoorOutdoor");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.HiIndoorOutdoorMulti");
-            column.Width = 150;
-            column.MemberName = "IndustrialRisk.HiAverage";
-            column.DisplayFormat = "0.00E+0";
-            column.ErrorCondition = "IndustrialRisk.IsHiAverageCritical";
-            columns.Add(column);
-
-            //Hi outdoor
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.HiOutdoor");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.HiOutdoorMulti");
-            column.Width = 150;
-            column.MemberName = "IndustrialRisk.HiIntense";
-            column.DisplayFormat = "0.00E+0";
-            column.ErrorCondition = "IndustrialRisk.IsHiIntenseCritical";
-            columns.Add(column);
-
-            //Hi acceptability
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.HiAcceptable");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.HiAcceptableMulti");
-            column.Width = 150;
-            column.MemberName = "IndustrialRisk.IsHiAcceptableText";
-            // This condition switches back to the negated form and flags the verdict when
-            // IsHiAcceptable is false.
-            column.ErrorCondition = "!IndustrialRisk.IsHiAcceptable";
-            columns.Add(column);
-
-            //Hi criticals
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.HiCriticals");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.HiCriticalsMulti");
-            column.Width = 116;
-            // The short list of critical scenarios uses the same condition as the verdict column
-            // before it, so both are flagged together.
-            column.MemberName = "IndustrialRisk.HiCriticalsShort";
-            column.ErrorCondition = "!IndustrialRisk.IsHiAcceptable";
-            columns.Add(column);
-
-            //R indoor
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.RIndoor");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.RIndoorMulti");
-            column.Width = 150;
-            // The carcinogenic-risk block repeats the hazard-index pattern: three scenario columns
-            // flagged by their own Critical flags, then a verdict and a criticals column flagged
-            // by IsRAcceptable.
-            column.MemberName = "IndustrialRisk.RSedentary";
-            column.DisplayFormat = "0.00E+0";
-            column.ErrorCondition = "IndustrialRisk.IsRSedentaryCritical";
-            columns.Add(column);
-
-            //R indoor.outdoor
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.RIndoorOutdoor");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.RIndoorOutdoorMulti");
-            column.Width = 150;
-            column.MemberName = "IndustrialRisk.RAverage";
-            column.DisplayFormat = "0.00E+0";
-            column.ErrorCondition = "IndustrialRisk.IsRAverageCritical";
-            columns.Add(column);
-
-            //R outdoor
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.ROutdoor");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.ROutdoorMulti");
-            column.Width = 150;
-            column.MemberName = "IndustrialRisk.RIntense";
-            column.DisplayFormat = "0.00E+0";
-            column.ErrorCondition = "IndustrialRisk.IsRIntenseCritical";
-            columns.Add(column);
-
-            //R acceptability
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.RAcceptable");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.RAcceptableMulti");
-            column.Width = 150;
-            column.MemberName = "IndustrialRisk.IsRAcceptableText";
-            column.ErrorCondition = "!IndustrialRisk.IsRAcceptable";
-            columns.Add(column);
-
-            //R criticals
-            column = new ColumnFormat();
-            column.HeaderText = Texts.Get("Fori.Results.IndustrialRisk.RCriticals");
-            column.HeaderTextMultiline = Texts.Get("Fori.Results.IndustrialRisk.RCriticalsMulti");
-            // This criticals column is set at 250, wider than the 116 used for the hazard-index
-            // criticals column.
-            column.Width = 250;
-            column.MemberName = "IndustrialRisk.RCriticalsShort";
-            column.ErrorCondition = "!IndustrialRisk.IsRAcceptable";
-            columns.Add(column);
-
-            // As in the residential builder, the column array is fixed only here, once every
-            // column has been added in display order.
-            format.Columns = columns.ToArray();
-            return format;
+            return column;
         }
     }
 }
